The resolver's candidate loops swallow every failure except a `MapSendException`, including failures that happen after the shared recovery deadline has run out. `DiscoverAsync` deliberately rethrows once the deadline is spent, but the classic, cached-identity and profile-node loops record the error and move on. Each remaining candidate then fails at once, and the profile-node loop can end with a plain null. Callers cannot tell "no iPhone offers this service" from "the search ran out of time". Once the deadline is spent, the failure should propagate out of `ResolveAsync`, with any open device handle released first.

`ResolveAsync` builds one `RecoveryDeadline` and passes it to every step. `WithTimeoutAsync` sizes each wait from `deadline.Slice(...)`. `DiscoverAsync` has an explicit rule for the end of that budget. In its general catch it records the failure, rethrows access denied as a wrapped error, and then checks `deadline.Remaining <= TimeSpan.Zero`. If the budget is gone, it rethrows rather than returning null "for another try". Its comment states the intent plainly: once the deadline is used up, the failure propagates.

Only the selected-address path honours that rule. The classic loop, the cached-identity loop and the profile-node loop each have a `catch (Exception caughtError)`. That catch records `caughtError.HResult` under "classic-discovery", "identity-discovery" or "profile-node-discovery" and then falls through. In the two device loops it falls through to `selected?.Dispose()` and the next candidate. The timeout that `DiscoverAsync` chose to rethrow is therefore turned back into "try the next one", which is exactly what its comment says must not happen.

The consequences are worst in the last loop. Suppose profile enumeration returns two service nodes and `RfcommDeviceService.FromIdAsync` for the first one hangs until the deadline runs out. `WithTimeoutAsync` throws `TimeoutException`, and the loop records it and continues. The second node's wait is then probably sliced down to nothing, so it fails the same way and is swallowed too. The method falls off the loop and returns null. The caller in the message transport sees an answer that means "no service", though the search was cut short by time.

In the device loops the effect is noise and wasted handles rather than a wrong null. Take the default 10 s deadline and three paired iPhones whose SDP queries hang. The first costs 4 s uncached plus 1 s cached. The second costs another 4 s uncached, and its 1 s cached query exhausts the budget, so `DiscoverAsync` rethrows the timeout. Today that is swallowed, the handle is disposed, and the third device still gets a handle open that can only fail at once. After that, the BLE enumeration step probably fails on its own empty slice, so the exception that finally escapes comes from an unrelated step.

The fix I want keeps the per-candidate tolerance for ordinary Windows errors while the budget lasts. When a candidate fails and the deadline is already spent, the same exception is rethrown with `throw;`, so its type and stack are kept. In the two device loops, `selected?.Dispose()` runs before the rethrow, just as the existing `MapSendException` catch does, so no handle leaks. The profile-node loop has no device handle to release.

All three catch blocks need the same decision: record the failure the way they do now, then ask whether the deadline is spent. I will put that in one small private helper, `RecordCandidateFailure`, which records under the given stage with "windows-error" and `error.HResult` and returns whether `deadline.Remaining` is at or below zero. The diagnostics output stays exactly as it is today, and the three loops cannot drift apart on the rule. I considered checking the deadline at the top of each loop iteration and breaking instead. That would still end in a null return, or would need an invented exception, when the real failure is already in hand. Rethrowing the caught exception matches what `DiscoverAsync` and the selected path already do.

Some edge cases need thought. A failure unrelated to time that happens to land just after the deadline expires will now propagate rather than yield null. That matches the policy `DiscoverAsync` already applies to its own errors, so I accept it. A candidate that fails while time remains still moves on to the next candidate as before. A `DiscoverAsync` that returns null because the query reported a non-success error is not an exception and is untouched. If the budget ran out during that query, the next candidate's handle open will time out, and that failure now propagates. The `forceFresh` early return and the enumeration steps are unchanged.

What callers notice is that `ResolveAsync` can now throw, typically a `TimeoutException`, in cases where it returned null before. The profile-node loop is the clearest such case. It could already throw from the selected path and from the enumeration steps, so the caller probably handles exceptions around the call already. That still has to be checked in the transport code, but no signature changes. The class summary currently says the resolver gives null when nothing answers. I will correct it so it states that a spent deadline surfaces as the failure that ended the search.

A test should hold the scenario with two profile nodes whose opens time out. With a deadline that is exhausted during the first open, `ResolveAsync` must throw `TimeoutException` and not return null, and "profile-node-discovery" must be recorded once. A second case holds the classic loop. With the budget running out inside the second device's cached query, the third device's handle must never be requested, and the second device's handle must be disposed before the exception escapes. A third case should confirm that ordinary errors with time remaining still fall through to the next candidate and can end in a successful resolve.

Nothing else in the file needs to change. `WithTimeoutAsync` already cancels and cleans up late results. The access-denied path in `DiscoverAsync` keeps its own handling, and the stage names and diagnostic values stay as they are.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Finds an RFCOMM service with the given uuid on a paired iPhone. It tries the selected address
 /// alone, or else paired classic devices, then registry-cached addresses, then any service node
-/// with that id. It gives null when nothing answers.
+/// with that id. It gives null when nothing answers while time remains; once the shared deadline
+/// is spent, the failure that ended the search is thrown instead of a null result.
 /// </summary>
 internal static class RfcommServiceResolver
 {
@@ -178,6 +179,18 @@
             .Select(candidate => candidate.Address).Distinct().Take(1);
     }
 
+    /// <summary>
+    /// Records a failure from one candidate and tells whether the search must stop. Once the
+    /// shared deadline is spent, every later candidate would fail at once, so the caller rethrows
+    /// the failure rather than moving on and ending with a null result.
+    /// </summary>
+    private static bool RecordCandidateFailure(string profile, string stage, Exception error,
+        RecoveryDeadline deadline)
+    {
+        TransportDiagnostics.Record(profile, stage, "windows-error", error.HResult);
+        return deadline.Remaining <= TimeSpan.Zero;
+    }
+
     internal static async Task<ResolvedRfcommService?> ResolveAsync(
         Guid serviceUuid,
         bool forceFresh = false,
@@ -261,8 +274,12 @@
             }
             catch (Exception caughtError)
             {
-                TransportDiagnostics.Record(profile, "classic-discovery", "windows-error",
-                    caughtError.HResult);
+                // A spent deadline ends the whole search; the device handle is released first.
+                if (RecordCandidateFailure(profile, "classic-discovery", caughtError, deadline))
+                {
+                    selected?.Dispose();
+                    throw;
+                }
             }
             selected?.Dispose();
         }
@@ -310,8 +327,12 @@
             }
             catch (Exception caughtError)
             {
-                TransportDiagnostics.Record(profile, "identity-discovery", "windows-error",
-                    caughtError.HResult);
+                // A spent deadline ends the whole search; the device handle is released first.
+                if (RecordCandidateFailure(profile, "identity-discovery", caughtError, deadline))
+                {
+                    selected?.Dispose();
+                    throw;
+                }
             }
             selected?.Dispose();
         }
@@ -348,8 +369,10 @@
             }
             catch (Exception caughtError)
             {
-                TransportDiagnostics.Record(profile, "profile-node-discovery", "windows-error",
-                    caughtError.HResult);
+                // A spent deadline ends the search here too, rather than returning null below.
+                if (RecordCandidateFailure(profile, "profile-node-discovery", caughtError,
+                    deadline))
+                    throw;
             }
         }
         return null;
